Every wizard test runs against the same label template layout: a Zebra folder with two labels and a Citizen folder with only a readme. No test can describe its own set of model folders. That leaves several cases of the model and label lists unchecked: a database with no model folders at all, an empty model folder, the sorting of models and labels, and switching between models. The tests should be able to lay out any template folders they need, and those cases should be covered. The existing default layout and existing tests should keep working unchanged.

The Database helper creates a fresh database through Installer.Database and builds one fixed LabelTemplates tree. It makes a Citizen and a Zebra folder and writes five files into them. It writes test.lbl at the top and returns the folder. Every test that needs a database calls it with no arguments. The mobile test, the stationary test and the smaller tests therefore all see the same two models.

That one layout is enough for the assertions made today. The model list is Citizen, Zebra and the fixed entry. Zebra lists Box.raw and price.lbl, and Citizen and the fixed entry show the two-line notice. The comments in the mobile test describe more rules than the layout can show, though. They say models are the folder names plus a fixed last entry, and that an empty folder shows the notice. No test has an empty folder, because Citizen holds a readme. No test has a database without model folders. No test checks that models are sorted in a layout where creation order and sorted order differ, or that choosing a model again after another one brings its labels back.

The gap is in the helper, not in the wizard. I want Database to take an optional layout. I make the parameter a string array that defaults to null. Null means the default layout, so every existing call with no arguments, including the two calls in the stationary and mobile tests, builds exactly what it builds today. An empty array means a LabelTemplates folder with no model folders. I considered params string[] instead. An empty params call is indistinguishable from "no layout given", so a test could not ask for an empty tree. The nullable default keeps those two cases apart.

The entries become paths relative to LabelTemplates, as the default list already is ("Zebra/price.lbl" and so on). For each entry I create the parent directory of the combined path and write the entry text into the file, as the current loop does. The old code created the two model folders with separate Directory.CreateDirectory calls. With parents derived from the entries, the default list creates Citizen from "Citizen/readme.txt" and Zebra from its files, so the explicit calls are no longer needed. To allow a folder with no files, an entry ending in a slash creates only the folder. Path.GetDirectoryName of a path that ends in a separator returns the folder itself, so "Godex/" gives LabelTemplates/Godex and no file. LabelTemplates itself is created first, so an empty layout still leaves a real folder holding test.lbl.

The fixed layout moves into a static readonly DefaultTemplates array. It keeps the same five entries in the same order and keeps the comment about the two listed labels and the readme-only folder. test.lbl is still written at the top with the same content. The stationary test deletes it by the path database/LabelTemplates/test.lbl and reads the printed copy. Both still hold because the top folder name and the content are unchanged. I rename the local that held the LabelTemplates path to folder, because templates is now the parameter.

For example, Database() gives LabelTemplates with Citizen/readme.txt, the four Zebra files and test.lbl, the same as now. Database(new string[0]) gives LabelTemplates containing only test.lbl. Today no call produces that second tree.

Both new tests have to reach the model page, and the mobile path is the cheap way there because it needs no server. The mobile test does it inline: it checks the mobile radio button, clicks Next and expects index 2. I add an OpenModels method on Run that does those three steps, asserts the index and returns printerModelsListBox. It keeps the new tests short and lets them fail at the right step if the page skip ever changes. I leave the mobile test's own inline steps alone. That test also checks that Next is disabled before a choice, which the helper does not do.

The two-line notice is a local array inside the mobile test. The new tests need the same text, so I make it a static NoLabels field next to Items and have the mobile test use it. Its two assertions compare against the same values as before, so that test checks exactly what it checked.

The first new test registers a local entry whose database has an empty layout. After OpenModels, the model list should be only "My model is not in the list", and choosing it should show the notice. This follows from the file's own description: model names come from folder names, and test.lbl is a file, not a folder, so it should not become a model. If the wizard ever lists top-level files or fails when no folder exists, this test is where that shows.

The second test uses the layout "Zebra/shipping.lbl", "Zebra/readme.txt", "Godex/", "Citizen/b.lbl", "Citizen/A.raw", "Citizen/printer_setup.lbl". The folders are made Zebra, Godex, Citizen. The expected model list is Citizen, Godex, Zebra and then the fixed entry. The existing assertion already expects alphabetical order, so the wizard probably sorts. This layout makes the expected order differ from the creation order. Directory enumeration order on the test platform is not guaranteed anyway, so pinning the sorted result is the meaningful check.

For labels, Citizen should give A.raw then b.lbl. I chose names whose order is the same under ordinal and case-insensitive comparison ('A' is 65 and 'b' is 98, and a comes before b), so the test does not depend on which comparer the wizard uses, only on sorting. printer_setup.lbl must be left out, as in the default layout. Godex is truly empty and should show NoLabels, matching the comment about empty folders. Zebra should give only shipping.lbl, with readme.txt excluded. Choosing Citizen again should bring back the same two labels rather than the notice left from Godex. This checks that the label list is rebuilt on each selection and not appended to or left stale.

There are edge cases in the helper itself. An entry like "Godex/" must not be passed to File.WriteAllText, because that would try to write to a directory, so the EndsWith("/") check guards the write. The default entries never end in a slash, so the default path behaves as before. Directory.CreateDirectory is a no-op for existing folders, so several files in one model folder are fine. Entries use forward slashes, as the existing list does, and the tests already assume a Unix-style environment: the help test uses a colon PATH separator and chmod.

The header comment says Database lays out template folders that decide which models and labels the wizard lists. I extend that sentence to say a test may pass its own layout instead of the default. The old comment on Database described the fixed Zebra and Citizen folders. That description now belongs to DefaultTemplates, and the method comment describes the parameter and the slash and empty-array conventions, so neither comment goes stale.

Nothing outside this class calls Database, Run or the new field, and the existing tests keep their calls and assertions. The stationary test's seeded PrintersBook.xml, its server and the default template files are untouched. No check is loosened: the mobile test's notice assertions still compare the same two strings, and all the other assertions stay as they are.

@@ -4,7 +4,8 @@
  * through pages by clicking the wizard's buttons and setting controls reached by name. Run pumps
  * the message loop after each step so that page changes and handlers finish before the asserts,
  * and Ui answers and records message boxes. Database lays out template folders that decide which
- * printer models and labels the wizard lists. The stationary test talks to a server process from
+ * printer models and labels the wizard lists; a test may pass its own layout instead of the
+ * default one. The stationary test talks to a server process from
  * AndroidInstallTests.DataServer.
  */
 using System;
@@ -56,6 +57,18 @@
                 Ui.WaitFor(() => false, 1);
             }
 
+            /// <summary>
+            /// Chooses the mobile printer on the first page and clicks Next, which skips the
+            /// printer page; returns the model list of the page it lands on.
+            /// </summary>
+            public ListBox OpenModels()
+            {
+                Get<RadioButton>("radioMobileLabelPrinter").Checked = true;
+                Click(Wizard.buttonNext);
+                Assert.Equal(2, Wizard.SelectedIndex);
+                return Get<ListBox>("printerModelsListBox");
+            }
+
             public void Dispose()
             {
                 Ui.Set(Form, "endDialog", true);
@@ -64,19 +77,33 @@
         }
 
         /// <summary>
-        /// A database folder with label templates for Zebra and none for Citizen.
-        /// </summary>
-        private static string Database()
-        {
-            string database = Installer.Database(), templates = Path.Combine(database, "LabelTemplates");
-            Directory.CreateDirectory(Path.Combine(templates, "Citizen"));
-            Directory.CreateDirectory(Path.Combine(templates, "Zebra"));
-            // One model folder gets two labels next to printer_setup.lbl and a readme, and the
-            // wizard lists only the two labels. The other folder has only a readme, so it counts
-            // as having no labels. test.lbl at the top is the content a test print sends.
-            foreach (string file in new[] { "Citizen/readme.txt", "Zebra/price.lbl", "Zebra/Box.raw", "Zebra/printer_setup.lbl", "Zebra/readme.txt" })
-                File.WriteAllText(Path.Combine(templates, file), file);
-            File.WriteAllText(Path.Combine(templates, "test.lbl"), "^XA^FDTest^XZ");
+        /// The layout a database gets when a test asks for none: label templates for Zebra and
+        /// none for Citizen. One model folder gets two labels next to printer_setup.lbl and a
+        /// readme, and the wizard lists only the two labels. The other folder has only a readme,
+        /// so it counts as having no labels.
+        /// </summary>
+        private static readonly string[] DefaultTemplates = { "Citizen/readme.txt", "Zebra/price.lbl", "Zebra/Box.raw", "Zebra/printer_setup.lbl", "Zebra/readme.txt" };
+
+        /// <summary>
+        /// A database folder whose LabelTemplates holds the given paths, or DefaultTemplates when
+        /// none are given. Each path is relative to LabelTemplates and has its model folder
+        /// created; a path ending in a slash makes only the folder, so the model has no files.
+        /// An empty array leaves LabelTemplates with no model folders.
+        /// </summary>
+        private static string Database(string[] templates = null)
+        {
+            string database = Installer.Database(), folder = Path.Combine(database, "LabelTemplates");
+            Directory.CreateDirectory(folder);
+            foreach (string file in templates ?? DefaultTemplates)
+            {
+                string path = Path.Combine(folder, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Each file holds its own relative path, which is enough for the wizard to list it.
+                if (!file.EndsWith("/"))
+                    File.WriteAllText(path, file);
+            }
+            // test.lbl at the top is the content a test print sends.
+            File.WriteAllText(Path.Combine(folder, "test.lbl"), "^XA^FDTest^XZ");
             return database;
         }
 
@@ -84,6 +111,11 @@
         /// List items as strings, in display order, for array comparisons.
         /// </summary>
         private static string[] Items(ListBox list) => list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+
+        /// <summary>
+        /// The two-line notice the label list shows for a model without labels.
+        /// </summary>
+        private static readonly string[] NoLabels = { "Ready-made labels for your printer", "not in the database." };
 
         [Fact]
         public void OffersTheStationaryPrinterOnlyForAServerDatabase()
@@ -127,11 +159,10 @@
 
                 models.SelectedItem = "Zebra";
                 Assert.Equal(new[] { "Box.raw", "price.lbl" }, Items(labels));
-                string[] noLabels = { "Ready-made labels for your printer", "not in the database." };
                 models.SelectedItem = "Citizen";
-                Assert.Equal(noLabels, Items(labels));
+                Assert.Equal(NoLabels, Items(labels));
                 models.SelectedItem = "My model is not in the list";
-                Assert.Equal(noLabels, Items(labels));
+                Assert.Equal(NoLabels, Items(labels));
                 LinkLabel finish = run.Get<LinkLabel>("finishLabel");
                 // The finish label's link area covers just the word here.
                 Assert.Equal("here", finish.Text.Substring(finish.LinkArea.Start, finish.LinkArea.Length));
@@ -152,6 +183,47 @@
                 Assert.False(run.Form.Visible);
                 Assert.Empty(Ui.Messages);
                 Assert.False(File.Exists(Path.Combine(database, "PrintersBook.xml")));
+            }
+        }
+
+        [Fact]
+        public void ListsOnlyTheFixedModelWhenNoTemplateFolderExists()
+        {
+            Installer.Register(new[] { "e_3", "Local", Database(new string[0]), "Local", "", "" });
+            using (Run run = new Run("e_3"))
+            {
+                // LabelTemplates holds only test.lbl, which is no model folder, so the fixed entry
+                // is the whole list and it shows the notice.
+                ListBox models = run.OpenModels();
+                Assert.Equal(new[] { "My model is not in the list" }, Items(models));
+                models.SelectedItem = "My model is not in the list";
+                Assert.Equal(NoLabels, Items(run.Get<ListBox>("labelsListBox")));
+            }
+        }
+
+        [Fact]
+        public void ListsModelsInOrderAndTheLabelsOfTheChosenOne()
+        {
+            // The folders are made Zebra, Godex, Citizen, so the expected order does not follow
+            // the order in which they are made. Godex is empty, and Citizen's labels differ in
+            // case but sort the same with or without regard to it.
+            string[] templates = { "Zebra/shipping.lbl", "Zebra/readme.txt", "Godex/", "Citizen/b.lbl", "Citizen/A.raw", "Citizen/printer_setup.lbl" };
+            Installer.Register(new[] { "o_3", "Local", Database(templates), "Local", "", "" });
+            using (Run run = new Run("o_3"))
+            {
+                ListBox models = run.OpenModels(), labels = run.Get<ListBox>("labelsListBox");
+                Assert.Equal(new[] { "Citizen", "Godex", "Zebra", "My model is not in the list" }, Items(models));
+                // Each choice replaces the list: printer_setup.lbl and readme.txt are left out,
+                // and an empty folder shows the notice.
+                models.SelectedItem = "Citizen";
+                Assert.Equal(new[] { "A.raw", "b.lbl" }, Items(labels));
+                models.SelectedItem = "Godex";
+                Assert.Equal(NoLabels, Items(labels));
+                models.SelectedItem = "Zebra";
+                Assert.Equal(new[] { "shipping.lbl" }, Items(labels));
+                // Going back to a model lists its labels again instead of the notice.
+                models.SelectedItem = "Citizen";
+                Assert.Equal(new[] { "A.raw", "b.lbl" }, Items(labels));
             }
         }
 
